When one of the two desktop sessions fails after the first screen frame has arrived, the end-to-end protocol check handles it badly. The waits for permission changes, the monitor list and the chat replies keep going until the whole time budget runs out and then end as a plain cancellation. The frame reads in the active phase and during the monitor switch end with a bare end-of-stream error. In both cases the session's diagnostic exception is lost. Every wait on the sessions should end as soon as a session fails and report that diagnostic failure, as the first frame read already does.

Today RunProtocolAsync wires each DesktopSession's Failed event to a single action, frames.Complete(). Completing the frame queue makes a pending frames.ReadAsync end with EndOfStreamException. Only one place turns that into a useful error: the read of the first frame. It is wrapped in a try/catch that rethrows the last exception stored by DiagnosticFailure, or an IOException("Flusso schermo terminato.") when there is none. Every later wait on the sessions lacks that treatment.

There are two kinds of later waits, and both go wrong. The first kind reads frames again: the loop of the active phase, where each read has an 8 s linked deadline, and the loop that discards frames until one from the requested monitor arrives. Because the frame queue is already completed, these reads do end quickly. But they end with a raw EndOfStreamException, and the diagnostic exception in failure is never used. The report stays at its last RUNNING stage and the caller sees an error that says nothing about why the stream stopped.

The second kind waits on things the Failed handler never touches. These are permissions.ReadAsync (four times), monitorsReceived.Task.WaitAsync(ct), and the two chat TaskCompletionSources. Nothing completes them on failure, so each of them waits for the overall token. Take a plain run with activeSeconds = 0 and neither the idle nor the clipboard check. The budget is 45 s from the start. If the customer session fails right after the first frame is decoded, the check sits at the first permission read until those 45 s are used up. It then throws an OperationCanceledException. That is indistinguishable from a relay that is simply slow, and the DiagnosticFailure exception that explains the real cause is dropped. With activeSeconds = 60 and the idle check, the same failure would hold the check for most of 160 s.

The cause is the same in both cases. The existing design, "complete the waits on failure and map EndOfStreamException to the diagnostic exception", is applied to one wait out of about ten. So I want to extend that design rather than add a new one. On Failed, every object the test waits on gets ended. The frame queue and the permission queue are completed. The monitor and chat TaskCompletionSources are failed with an EndOfStreamException. Then every wait goes through one small local helper. It awaits the wait and turns EndOfStreamException into failure ?? new IOException(text).

I considered wrapping everything after the first frame in one large try/catch for EndOfStreamException. It is shorter to express, but it would re-indent a long stretch of the method. It would also catch end-of-stream errors that have nothing to do with the sessions. ClipboardVerification.RunAsync runs in that stretch and may well throw its own EndOfStreamException, whose meaning should not be replaced. The relay ReadAsync calls for "ended" also sit in that range. A per-wait helper keeps the mapping exactly where a session failure can cause it. It also leaves the clipboard step and the relay message reads untouched.

I also considered linking a cancellation source to the Failed event and cancelling all waits with it. That would make failures look like cancellations again, which is the thing I want to stop. It would also diverge from the EndOfStreamException convention the first frame read already relies on.

The helper is a generic local async function that takes a Func<Task<T>> and the text to use when no diagnostic exception was recorded. I pass async lambdas such as async () => await frames.ReadAsync(ct), instead of passing the task directly. I cannot be sure AsyncQueue.ReadAsync returns a Task<T> rather than some other awaitable, and the lambda compiles either way. T is inferred from the lambda's awaited value: the frame tuple, bool, MonitorInfo[] or string. The first frame keeps its existing text "Flusso schermo terminato.", and so do the two other frame reads. The permission, monitor and chat waits use one local constant text saying the desktop session ended, declared next to the helper in the same style as the local Fingerprint constant.

The Failed handler becomes a named local function subscribed to both sessions. It calls frames.Complete(), permissions.Complete(), and TrySetException on monitorsReceived, chatCustomer and chatOperator with a single EndOfStreamException. Both sessions can fail, so the function can run twice. TrySetException is harmless on an already completed source. The old code already called frames.Complete() from both handlers, so the queue probably tolerates a second Complete. permissions is the same AsyncQueue type, so the same should hold for it.

There are edge cases. A chat message that already arrived stays as the result, because TrySetException does not overwrite a completed source. So a late failure does not turn a correct chat into an error at the chat wait. A failure would still surface at the next queue read, which is right. Permission values queued before the failure should probably still be returned before the queue reports its end, as for frames. That still has to be checked in AsyncQueue. If buffered items were dropped, the run would fail anyway, since the session is dead. The normal path is unaffected: customerSession.Dispose() and technicianSession.Dispose() run only after every session wait has finished. If disposing raises Failed, it completes queues nobody reads any more and tries to fail sources that already hold results.

The order of Failed and DiagnosticFailure is the same race as before. If a session raises Failed before DiagnosticFailure, failure can still be null when the helper runs, and the fallback IOException is thrown. The first frame read has that same behaviour today, so nothing gets worse there. The comment on failure, which speaks of "the catch below", has to change to describe the helper. The comments above the active loop and the monitor switch should also say that a session failure ends those waits.

Nothing a caller can rely on changes for a passing run. The report contents, the Mark stages, the budget and the order of control toggles stay as they are. What changes is only the exception a failing run ends with, and how soon it ends. With the 45 s example, a failure after the first frame now ends the check at once. It ends with the session's diagnostic exception, or with an IOException about the desktop session ending, instead of a cancellation after 45 s. With activeSeconds = 60 and a failure ten seconds in, the active loop now rethrows the diagnostic exception instead of a bare EndOfStreamException.

The 8 s per-frame deadline in the active phase still ends as a cancellation when frames merely stall without a failure. That is a separate question, so I leave it alone.

A test should pin down three cases. First, a session that raises DiagnosticFailure and then Failed after the first frame makes the check end with that exact exception well before the overall budget expires, at the permission wait. Second, the same failure during the active phase gives the diagnostic exception, not EndOfStreamException. Third, a Failed with no prior DiagnosticFailure gives the IOException fallback.

@@ -196,15 +196,35 @@
             technicianSession.FrameReceived += (bitmap, monitor) => { var size = bitmap.Size; bitmap.Dispose(); frames.TryWrite((size, monitor)); };
             technicianSession.PermissionChanged += value => permissions.TryWrite(value);
             technicianSession.MonitorsReceived += value => monitorsReceived.TrySetResult(value);
-            // Completing the frame queue on failure makes a waiting ReadAsync end with
-            // EndOfStreamException instead of running to the timeout.
-            customerSession.Failed += () => frames.Complete();
-            technicianSession.Failed += () => frames.Complete();
-            // Keeps the last diagnostic exception from either session, so the catch below rethrows
-            // it instead of a generic error.
+            // A failure of either session ends every wait on the sessions: the frame and
+            // permission queues are completed, so a waiting ReadAsync ends with
+            // EndOfStreamException, and the monitor and chat results fail with the same exception,
+            // instead of any of them running to the timeout. TrySetException leaves results that
+            // already arrived in place.
+            void EndSessionWaits()
+            {
+                frames.Complete();
+                permissions.Complete();
+                var ended = new EndOfStreamException();
+                monitorsReceived.TrySetException(ended);
+                chatCustomer.TrySetException(ended);
+                chatOperator.TrySetException(ended);
+            }
+            customerSession.Failed += EndSessionWaits;
+            technicianSession.Failed += EndSessionWaits;
+            // Keeps the last diagnostic exception from either session, so a wait ended by a
+            // session failure rethrows it instead of a generic error.
             Exception? failure = null;
             customerSession.DiagnosticFailure += ex => failure = ex;
             technicianSession.DiagnosticFailure += ex => failure = ex;
+            const string SessionEnded = "Sessione desktop terminata.";
+            // Runs one wait on the sessions; when a session failure ended it, the diagnostic
+            // exception is rethrown, or an IOException with the given text when there is none.
+            async Task<T> WatchSession<T>(Func<Task<T>> wait, string ended)
+            {
+                try { return await wait(); }
+                catch (EndOfStreamException) { throw failure ?? new IOException(ended); }
+            }
             customerSession.ChatReceived += value => chatCustomer.TrySetResult(value);
             technicianSession.ChatReceived += value => chatOperator.TrySetResult(value);
             technicianSession.Start();
@@ -214,12 +234,12 @@
             Mark("ChatSent");
             var bitmapSize = default(Size);
             // The first decoded frame gives the bitmap size written to the report.
-            try { bitmapSize = (await frames.ReadAsync(ct)).size; }
-            catch (EndOfStreamException) { throw failure ?? new IOException("Flusso schermo terminato."); }
+            bitmapSize = (await WatchSession(async () => await frames.ReadAsync(ct), "Flusso schermo terminato.")).size;
             Mark("ScreenDecoded");
             int continuousFrames = 0; double continuousSeconds = 0;
             // In the active phase each frame must arrive within 8 s, and both links must stay
-            // healthy after each one; for example, 600 frames over 60 s gives ActiveAverageFps 10.
+            // healthy after each one; a session failure ends the phase with its diagnostic
+            // exception. For example, 600 frames over 60 s gives ActiveAverageFps 10.
             if (activeSeconds > 0)
             {
                 var active = Stopwatch.StartNew(); int received = 0;
@@ -227,24 +247,24 @@
                 {
                     using var frameDeadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
                     frameDeadline.CancelAfter(TimeSpan.FromSeconds(8));
-                    await frames.ReadAsync(frameDeadline.Token);
+                    await WatchSession(async () => await frames.ReadAsync(frameDeadline.Token), "Flusso schermo terminato.");
                     received++; if (!customer.IsHealthy || !operatorLink.IsHealthy) throw new IOException("Heartbeat perso durante il flusso schermo.");
                 }
                 Mark("ContinuousScreenVerified-" + received.ToString() + "-frames"); continuousFrames = received; continuousSeconds = active.Elapsed.TotalSeconds;
             }
             // The first permission change must be true, meaning consent enabled control.
-            if (!await permissions.ReadAsync(ct)) throw new InvalidDataException("Il consenso alla sessione non ha abilitato il controllo.");
-            var monitors = await monitorsReceived.Task.WaitAsync(ct);
+            if (!await WatchSession(async () => await permissions.ReadAsync(ct), SessionEnded)) throw new InvalidDataException("Il consenso alla sessione non ha abilitato il controllo.");
+            var monitors = await WatchSession(async () => await monitorsReceived.Task.WaitAsync(ct), SessionEnded);
             if (monitors.Length == 0) throw new InvalidDataException("Elenco monitor vuoto.");
             var monitorChanged = false;
             // With more than one monitor, the operator asks for the last one and frames are
-            // discarded until one from that monitor arrives, bounded only by ct; with a single
-            // monitor monitorChanged stays false.
+            // discarded until one from that monitor arrives, bounded by ct or a session failure;
+            // with a single monitor monitorChanged stays false.
             if (monitors.Length > 1)
             {
                 var target = monitors[monitors.Length - 1].Index;
                 await technicianSession.SendInputAsync(new InputCommand("monitor", 0, 0, target, 0, 0, false));
-                while ((await frames.ReadAsync(ct)).monitor != target) { }
+                while ((await WatchSession(async () => await frames.ReadAsync(ct), "Flusso schermo terminato.")).monitor != target) { }
                 monitorChanged = true;
             }
             if (checkClipboard)
@@ -255,14 +275,15 @@
             // Control goes off, on, then off; the permission queue is FIFO, so each read must see
             // the matching value in that order.
             await customerSession.SetControlAsync(false);
-            if (await permissions.ReadAsync(ct)) throw new InvalidDataException("Revoca del controllo non ricevuta.");
+            if (await WatchSession(async () => await permissions.ReadAsync(ct), SessionEnded)) throw new InvalidDataException("Revoca del controllo non ricevuta.");
             await customerSession.SetControlAsync(true);
-            if (!await permissions.ReadAsync(ct)) throw new InvalidDataException("Consenso al controllo non ricevuto.");
+            if (!await WatchSession(async () => await permissions.ReadAsync(ct), SessionEnded)) throw new InvalidDataException("Consenso al controllo non ricevuto.");
             await customerSession.SetControlAsync(false);
-            if (await permissions.ReadAsync(ct)) throw new InvalidDataException("Revoca del controllo non ricevuta.");
+            if (await WatchSession(async () => await permissions.ReadAsync(ct), SessionEnded)) throw new InvalidDataException("Revoca del controllo non ricevuta.");
             // The check is crosswise: the customer must have received the operator's text and the
-            // operator the customer's. Each TaskCompletionSource keeps only the first message.
-            if (await chatCustomer.Task.WaitAsync(ct) != "DalsaRio verifica operatore" || await chatOperator.Task.WaitAsync(ct) != "DalsaRio verifica cliente") throw new InvalidDataException("Messaggi non corrispondenti.");
+            // operator the customer's. Each TaskCompletionSource keeps only the first message, and
+            // fails only if a session failure came before it.
+            if (await WatchSession(async () => await chatCustomer.Task.WaitAsync(ct), SessionEnded) != "DalsaRio verifica operatore" || await WatchSession(async () => await chatOperator.Task.WaitAsync(ct), SessionEnded) != "DalsaRio verifica cliente") throw new InvalidDataException("Messaggi non corrispondenti.");
             customerSession.Dispose(); technicianSession.Dispose();
             // The customer ends the session, and both sides must then receive "ended".
             await customer.SendAsync(new Message("disconnect", null, null, null, null, null, null, null, null, null));
